The dream's name label on the ship screen is shown or hidden only once, when the scene starts. When the player has no dream yet, the label starts hidden. After they create one, the name text is updated but the label stays hidden until the scene is loaded again. In the same way, switching the "display dream" option while on the ship screen does nothing until the next load.

The label should follow both the dream's name and the display option while the screen is open. It should appear as soon as a dream exists and the option is on, and disappear when either stops being true.

Today the label is handled in two places. Start sets `textDream.text` from `UserData.NameDream` and activates the label's parent only if the name is non-empty and `DisplayDreamIsOn` is true. After that, the only live update is `OnNameDreamChanged`, which is registered in Awake through the NotificationCenter. It overwrites `textDream.text` with the notification data and never touches the parent's active state.

Take a player entering the ship scene with no dream. NameDream is empty, so the parent is set inactive and WindowCreateDream opens. Say they type "Mars" and the name notification arrives. The text becomes "Mars", but the parent is still inactive, so nothing shows. The label appears only after a scene reload, when Start runs again with a non-empty name. The reverse case behaves the same way: a dream that is renamed to an empty string keeps an empty, visible panel. The display option is read only at Start, so toggling it mid-scene has no effect.

The fix is to make one place decide both the text and the visibility, and route every update through it. I plan a private `ShowDreamName(string nameDream, bool display)`. It stores the display flag, sets the text, and sets the parent active to `!string.IsNullOrEmpty(nameDream) && display`. That is the same condition Start uses now, so the first frame looks exactly as before. Start calls it with the UserData values. `OnNameDreamChanged` calls it with the notification's name and the remembered display flag, so a name arriving after creation also switches the label on. With the "Mars" example, the label is now visible as soon as the notification lands, provided the option is on.

I considered reading `UserData.DisplayDreamIsOn` directly every time the name changes instead of remembering a flag. That works for the name path, but the display option needs its own trigger anyway: nothing in this class is told when the option flips. So I add a second observer, "OnDisplayDreamChanged", registered next to the existing one in Awake, and a matching handler. The handler uses the notification data when it is a bool and otherwise falls back to `UserData.DisplayDreamIsOn`. This covers a sender that has already written the setting and posts nothing, as well as one that posts the new value before saving. The handler keeps the current text and only recomputes visibility.

Relying on the name notification alone for the first dream could leave a gap. I don't know for certain that WindowCreateDream posts "OnNameDreamChanged" on creation. It probably does, since that is the only reason this observer exists. Still, `OnDreamCreated` is the one point where a dream is known to exist, so I refresh the label there from `UserData.NameDream`. If the notification already arrived, this is a harmless repeat of the same values.

Ordering edge cases: Awake registers the observers before Start runs. A notification that arrives in between would use the default display flag of false and hide the label, but Start overwrites everything with the stored values immediately afterwards. That matches what Start does today. A null `notification.data` for the name casts to a null string. `string.IsNullOrEmpty` treats it as empty and hides the label, and Unity's Text accepts null as empty text. If the display notification carries something other than a bool, the fallback to UserData avoids an invalid cast.

This screen stays the place that owns the label, and nothing here changes for callers. `TextDream` and `SaveObjects` keep their getters, `ScreenIsUnlock` keeps its meaning for ButtonShip, and the figure and window flow in Start, StartFill and OnDreamCreated runs in the same order. I am not touching the unlock logic or the tutorial.

Something else still needs checking: the settings code that flips `DisplayDreamIsOn` must post "OnDisplayDreamChanged" through `NotificationCenter.DefaultCenter()` for the live toggle to work. Until it does, the option still takes effect at the next Start, exactly as now. The name path needs nothing new from other code. I also update the class summary so it describes the label as following both the name and the option, and I document the new helper.

A test should check four behaviours. Starting with an empty name hides the label. A later "OnNameDreamChanged" carrying "Mars" with the option on shows it with the text "Mars". A following "OnDisplayDreamChanged" with false hides it and leaves the text as "Mars". A name change to an empty string hides it again. It should also check that `OnDreamCreated` shows the label from UserData even when no name notification was posted.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Starts the ship scene: loads the user's figures, asks for a dream when there is none, then
-/// walks the player through the empty figures, and keeps the dream's name on screen.
+/// walks the player through the empty figures, and keeps the dream's name on screen, showing it
+/// only while there is a name and the display option is on, as either changes.
 /// </summary>
 public class ShipScreenInit : LocalSingletonBehaviour<ShipScreenInit>
 {
     [SerializeField] private MonoBehaviour[] saveObjects;
     [SerializeField] private Text textDream;
+
+    /// <summary>
+    /// The display option last applied to the dream's label.
+    /// </summary>
+    private bool displayDream;
 
     /// <summary>
     /// Figures and ship parts answer taps only while this is set.
@@ -30,6 +36,7 @@
     {
         base.Awake();
         NotificationCenter.DefaultCenter().AddObserver(this, "OnNameDreamChanged");
+        NotificationCenter.DefaultCenter().AddObserver(this, "OnDisplayDreamChanged");
     }
 
     private void Start()
@@ -40,8 +47,7 @@
         GlobalSingletonBehaviour<UserData>.I.LoadHumans();
         GlobalSingletonBehaviour<UserData>.I.LoadSession();
 
-        textDream.text = GlobalSingletonBehaviour<UserData>.I.NameDream;
-        textDream.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(GlobalSingletonBehaviour<UserData>.I.NameDream) && GlobalSingletonBehaviour<UserData>.I.DisplayDreamIsOn);
+        ShowDreamName(GlobalSingletonBehaviour<UserData>.I.NameDream, GlobalSingletonBehaviour<UserData>.I.DisplayDreamIsOn);
 
         foreach (HumanFigure figure in LocalSingletonBehaviour<Overseer>.I.Humans)
         {
@@ -63,6 +69,7 @@
     private void OnDreamCreated(bool isStart)
     {
         LocalSingletonBehaviour<UIManager>.I.WindowCreateDream.OnCloseWindowCreateDream -= OnDreamCreated;
+        ShowDreamName(GlobalSingletonBehaviour<UserData>.I.NameDream, displayDream);
         StartFill(true);
     }
 
@@ -108,6 +115,25 @@
 
     private void OnNameDreamChanged(Notification notification)
     {
-        textDream.text = (string)notification.data;
+        ShowDreamName((string)notification.data, displayDream);
+    }
+
+    /// <summary>
+    /// The option may come as the notification's data; without it the saved option is read.
+    /// </summary>
+    private void OnDisplayDreamChanged(Notification notification)
+    {
+        bool display = notification.data is bool ? (bool)notification.data : GlobalSingletonBehaviour<UserData>.I.DisplayDreamIsOn;
+        ShowDreamName(textDream.text, display);
+    }
+
+    /// <summary>
+    /// Puts the dream's name on screen; its label shows only with a name and with the display option on.
+    /// </summary>
+    private void ShowDreamName(string nameDream, bool display)
+    {
+        displayDream = display;
+        textDream.text = nameDream;
+        textDream.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(nameDream) && display);
     }
 }
